The phone's tutorial app always stops game time while a tutorial fills the screen, and designers cannot change that. Someone browsing the list may be happy to let the game run, while a tutorial the game opens itself may need the pause, or the reverse. Let each of those two ways of opening a tutorial be set separately in the inspector to pause or not, with both pausing by default as today. The app must only resume time it paused itself, once per pause, and opening another tutorial over an open one must not pause a second time.

There are two ways into the full view, and both pause unconditionally. `ShowFullView(TutorialConfiguration tutorialData)` calls `PauseTime` on the `GameManager` before it shows anything. The overload that takes a `GUITutorialBlock` does the same inside the callback it hands to `fullView.Show`, right after hiding the list. Nothing in either path asks whether a pause is wanted, so a designer who wants the game to keep running behind a tutorial has no setting to reach for and would have to change code.

The two routes deserve separate answers because they mean different things to the player. A click on a block is browsing, which the player chooses to do. The other overload is what the tutorial service calls when it wants a particular tutorial on screen, so it interrupts whatever is going on. One shared switch would force the same answer on both. Two serialized booleans, `pauseForListTutorials` and `pauseForRequestedTutorials`, follow the split the overloads already make, and each reads clearly in the inspector with a tooltip.

The harder half is resuming. `TryResumeTime` decides by `fullView.IsOpen`, which only works as long as an open full view always implies a pause. Once a tutorial can be open without having paused anything, that inference breaks: the app would call `UnpauseTime` for a pause it never made. If something else had stopped the game in the meantime, closing a tutorial could set it running again. So the option cannot simply be an `if` around each `PauseTime` call; the resume side has to know what actually happened.

I could have the resume side test the same booleans, but that means remembering which route opened the current tutorial, and it goes wrong if an option is toggled in the inspector while a tutorial is up. Recording the fact itself is simpler. A private `holdsTimePause` becomes true when this view pauses and false when it unpauses, and `TryResumeTime` looks at that alone. It no longer matters how the tutorial was opened or what the options say by the time it closes.

That also tidies an awkward spot in the present logic. `OnHideView` calls `TryResumeTime` on its way out, and nothing beside that call closes the full view. If it is still marked open when the app is next shown, `ShowListView` probably finds `IsOpen` true and unpauses again for the same pause. With the flag, the first call clears it and any later one does nothing. Whether a surplus `UnpauseTime` does harm depends on how the game manager keeps track of pauses, which still has to be checked, but being balanced is right in either case.

Both entry points go through one helper, `ApplyTimePause`, which takes the option for its route. When a pause is wanted and none is held, it pauses and sets the flag. When a pause is wanted and already held, it returns. When no pause is wanted, it calls `TryResumeTime`, so a tutorial that should leave the game running also lets go of a pause taken by the tutorial it replaces. Without that last branch, the earlier tutorial's setting would silently govern the later one.

Take a directly requested tutorial with its option set to false, opened and then closed through `ShowListView`. The present lines give one `PauseTime` and, with the full view open, one `UnpauseTime`, since there is no option to consult. Guarding only the pause would give zero pauses and still one unpause, which is the trap described above. The new lines give zero and zero, because `holdsTimePause` never becomes true. With the option left at true, the same sequence gives one and one, as it does today.

Now take two direct requests in a row with the option at true, followed by one return to the list. Today that is two calls to `PauseTime` and one `UnpauseTime` from that `ShowListView`, which leaves the game stopped if pauses are counted. Under the new lines the first request pauses and sets the flag, the second finds it set and skips the call, and the return to the list unpauses once. The count is one against one, whatever the manager does with repeated calls.

Timing stays where it is on both routes. The direct overload still applies its pause before `fullView.Show`, and the block overload still does so inside the callback after `listView.Hide()`. Moving the block pause forward would freeze the game before the full view calls back, which might affect its opening animation. One case remains to be checked: if the app closes before that callback runs and the full view still invokes it, a pause would be taken late. The flag at least keeps it on record, so the next `TryResumeTime` releases it.

Defaults matter for anything already set up. Both fields are initialised to true, and Unity keeps a field's initialiser when existing serialized data has no value for it, so current prefabs go on pausing on both routes without being touched. A component created through `AddComponent`, as one of the tests does, gets the same values. The public `ShowFullView` keeps its signature, so the tutorial service's call compiles unchanged and gets the same pause by default.

Some comments stop being true and have to move with the code. The one in `ShowListView` says the resume must run before `fullView.Hide` because it checks `IsOpen`; that dependency disappears, though I keep the order so time is released before the view starts to close. The remark in `OnHideView` ties resuming to the full view being open, and the file header describes an unconditional pause. Each of them should describe the held pause and the options instead.

Tests should count calls to `PauseTime` and `UnpauseTime` rather than look only at whether time ends up running. For each route, option on should give one of each across an open and close, and option off should give none of either. Two direct requests before a close should still give one of each. Opening a pausing tutorial and then a non-pausing one over it should release the pause at the second opening, and toggling an option while a tutorial is open should not stop a held pause from being released.

@@ -2,9 +2,11 @@
  * Runs the phone's tutorial app, which switches between a list of tutorial blocks and a full view
  * that plays one tutorial video. InitView creates one video player and one playback controller
  * that it shares with the full view, and every change of view is reported to that controller. Game
- * time is paused when a full view is requested, or inside the callback given to fullView.Show.
- * TryResumeTime unpauses it before leaving the full view. Update pushes the video time to the full
- * view and routes joystick input to whichever panel is open.
+ * time is paused for a full view according to two options, one for tutorials opened from the list
+ * and one for tutorials the game requests directly. The direct route applies its option at once,
+ * the list route inside the callback given to fullView.Show. holdsTimePause records a pause taken
+ * here, and TryResumeTime gives it back once before leaving the full view. Update pushes the video
+ * time to the full view and routes joystick input to whichever panel is open.
  */
 using Baking.GUI.PhoneUI;
 using Sushi.Tutorial;
@@ -23,6 +25,15 @@
         [Header("Tutorial View")]
         [SerializeField] private GUIListView listView;
         [SerializeField] private GUIFullView fullView;
+
+        [Header("Game Time")]
+        [Tooltip("Pause game time while a tutorial opened from the list is in the full view.")]
+        [SerializeField] private bool pauseForListTutorials = true;
+        [Tooltip("Pause game time while a tutorial requested by the game is in the full view.")]
+        [SerializeField] private bool pauseForRequestedTutorials = true;
+
+        // True from the moment this view pauses game time until it unpauses it again.
+        private bool holdsTimePause;
 
         private TutorialAppVideoPlayer player;
         private VideoPlaybackController playbackController;
@@ -78,8 +89,8 @@
         {
             base.OnHideView();
 
-            // Stops the video and clears the block references, then resumes time if the full view
-            // was open.
+            // Stops the video and clears the block references, then resumes time if this view still
+            // holds a pause.
             playbackController.OnApplicationClosed();
             TryResumeTime();
         }
@@ -129,7 +140,7 @@
         /// <param name="instant">If set to true no animation will be played.</param>
         private void ShowListView(bool instant)
         {
-            // Must run before fullView.Hide, because TryResumeTime checks fullView.IsOpen.
+            // Releases the pause taken for the full view, if any, before the view starts to close.
             TryResumeTime();
 
             fullView.Hide(instant);
@@ -137,9 +148,13 @@
             playbackController.OnShowListView();
         }
 
+        /// <summary>
+        /// Shows a tutorial requested by the game, without going through the list.
+        /// </summary>
+        /// <param name="tutorialData">The tutorial to play.</param>
         public void ShowFullView(TutorialConfiguration tutorialData)
         {
-            Singleton<GameManager>.Me.PauseTime();
+            ApplyTimePause(pauseForRequestedTutorials);
 
             // listView.Hide is passed as the callback, so the list hides when the full view calls
             // it.
@@ -149,12 +164,12 @@
 
         private void ShowFullView(GUITutorialBlock source)
         {
-            // For block clicks, hiding the list and pausing time both wait for the full view's
-            // callback.
+            // For block clicks, hiding the list and applying the pause option both wait for the
+            // full view's callback.
             fullView.Show(source, () =>
             {
                 listView.Hide();
-                Singleton<GameManager>.Me.PauseTime();
+                ApplyTimePause(pauseForListTutorials);
             });
 
             playbackController.OnShowFullView(source);
@@ -176,14 +191,39 @@
         }
 
         /// <summary>
-        /// Unpauses only while the full view is open, matching the pause made for it.
+        /// Brings game time in line with the option of the tutorial being opened.
+        /// </summary>
+        /// <param name="shouldPause">If set to true game time is paused until the view is left.</param>
+        private void ApplyTimePause(bool shouldPause)
+        {
+            if (!shouldPause)
+            {
+                // The tutorial may replace one that did pause, so that pause is released here.
+                TryResumeTime();
+                return;
+            }
+
+            if (holdsTimePause)
+            {
+                return;
+            }
+
+            Singleton<GameManager>.Me.PauseTime();
+            holdsTimePause = true;
+        }
+
+        /// <summary>
+        /// Unpauses only if this view paused game time, and only once for that pause.
         /// </summary>
         private void TryResumeTime()
         {
-            if (fullView.IsOpen)
-            {
-                Singleton<GameManager>.Me.UnpauseTime();
-            }
+            if (!holdsTimePause)
+            {
+                return;
+            }
+
+            holdsTimePause = false;
+            Singleton<GameManager>.Me.UnpauseTime();
         }
     }
 }
